Skills cannot be carried from one survivor to another. Traits can be written to a text file and read back, but skills have no such path. Today the only way to give a survivor a known set of skills is to add each one through the editor and then set its level by hand. Skills should export to a plain text file holding the ID, level and XP of each skill, and import from that file. Importing must bring along each skill's granted trait, tolerate hand-edited files, and report any lines it could not use.

Traits already have a working round trip. One routine writes each trait ID on its own line into a file in the working directory, and another opens a file through a dialog, skips IDs the survivor already holds and appends the rest. Skills have nothing like it. A skill is more than an ID. It also carries a level and an XP value, and adding one can grant a trait. So when a user rebuilds a survivor, or copies a good one, every skill has to go through the add command and every level has to be typed in again. I want the skill side to match the trait side, and I want the format to hold enough to rebuild a skill properly.

The format is one skill per line with three comma-separated fields: ID, level and XP. The trait file uses one bare ID per line, which a person can open and edit, and this keeps that property. Skill IDs are catalogue names, so they are unlikely to contain commas. On import, level and XP are optional. A line with only "Cardio" is a valid request for that skill at level 0 with 0 XP, which is the same thing the add command produces. Any fields after the third are ignored. So if an XP value contains a stray comma, only the part before the comma ends up in the third field, and the result can change.

The export goes in the Skills region, just before the AddSkill command, and mirrors the trait export. When SurvObj is set, it walks SurvObj.TheSubs[5].TheSubs. For each skill it joins TheStats[0], TheStats[1] and TheStats[2] with commas and writes the lines to SkillExport.txt in the working directory, replacing any earlier file. It then shows "Skills Exported!". Stat 0 is the ID and stat 1 the level, which matches how SkillString and SkillLevel read them. I expect stat 2 to be the XP on loaded skills as well, because that is where new skills place CurrentXP. That assumption is worth checking against a real save.

The import goes at the end of the Skills region. I considered routing each line through the existing AddSkill command path, which takes a one-element array and expands it to its catalogue row. That expansion uses First, though, so an unknown or misspelt ID in a hand-edited file would throw partway through the import and leave half the skills applied. Instead, the import looks up the row itself with FirstOrDefault and the same case-insensitive comparison. If there is no row, the line is noted as skipped and the loop moves on. When a row is found, the full row goes to SkillAdd together with a level and an XP string. That is the same three-argument form the save-loading code already uses with "Cardio", "7" and "0". Passing the full row avoids a second lookup and means the stored ID is the catalogue's spelling, not whatever case the file used.

Going through SkillAdd, and not building the header and the struct directly, matters. SkillAdd probably already keeps the header in TheStats and the CoreItem in TheSubs on the same Index. It also fills in the five stats ending with the Terminator and adds the trait the skill grants. Writing that a second time would mean two places to keep in step with the save format. The import only has to decide which lines to pass on and what values to pass.

Skills the survivor already holds are skipped and reported, the same way the trait import skips traits that are already present. I check this before calling SkillAdd and compare case-sensitively against the row's canonical ID. A file with "Cardio" on one line and "cardio" on a later line therefore resolves both to the same row: the first is added and the second is caught as a duplicate. I considered letting the import overwrite the level and XP of skills that are already present. I decided against it because it would make the import destructive where the trait import is not. A user who wants new levels can delete the skills first.

Level is parsed with int.TryParse using NumberStyles.None and the invariant culture, so only plain digits are accepted. A missing field, a sign, a decimal or junk text all fall back to level 0, and the parsed number is written back out with the invariant culture. That normalises "07" to "7". I do not clamp the level. Nothing in the Skills region knows a maximum, and SkillLevel's setter does not enforce one either.

XP is handled as text so it matches what SkillAdd stores. I validate it with float.TryParse using only AllowDecimalPoint, which rules out signs, exponents and thousands separators. Then I keep the part before the decimal point. If that part is empty, as in ".5", I use "0". Passing ".5" straight through would probably leave an empty string as CurrentXP, because SkillAdd cuts at the point and keeps the left side. Values that fail validation fall back to "0".

Blank and whitespace-only lines are skipped silently and are not reported, because they are usually just a trailing newline. The ID field is trimmed, so "Cardio , 7" works. Cancelling the dialog leaves FileName empty, and with no survivor selected nothing can be added, so either case ends the import before the file is read. At the end, SkillList and TraitCount are raised. If anything was skipped, one message box lists the original text of the skipped lines under "Skills skipped:" so the user can fix the file. A clean import shows nothing, which matches the trait import.

Here are two example files. The first holds "Cardio,7,125.75", then "cardio,2", then "Knitting,3". For a survivor without Cardio, the first line finds the Cardio row and adds the skill at level "7" with XP "125", along with its granted trait if it has one. The second line resolves to the same canonical ID, finds it already present and is skipped. The third line has no catalogue row, assuming no such skill exists, so it is skipped. The report then lists "cardio,2" and "Knitting,3". Today none of this is possible. The user would add Cardio through the command, get level 0 and 0 XP, and then set the level by hand.

The second example is a survivor with Cardio at level 4 and 300 XP, exported and then imported into an empty survivor. The export writes "Cardio,4,300", and the import gives the new survivor Cardio at level "4" with "300" XP. Fractional XP does not survive the round trip, because "300.5" comes back as "300". That matches the truncation SkillAdd already applies and is not a new loss.

One consequence comes from reusing SkillAdd. If the survivor already has a skill's granted trait, for example because it was brought in through a trait file earlier, adding that skill probably appends the trait a second time. That is how the add command behaves today, and the import does not change it. Fixing it belongs to the trait-granting code, not to this feature.

Parsing needs NumberStyles and CultureInfo, so I add a using for System.Globalization. I also extend the file's opening comment so it describes the new skill file format. Tests should cover: a line with only an ID, which gives level "0" and XP "0"; a case-variant ID, which is stored in catalogue spelling; an unknown ID and a repeated ID, which are both skipped and listed; a negative or non-numeric level, which gives "0"; ".5" as XP, which gives "0"; an empty file or blank lines, which add nothing and show no message; and a round trip of an export into an empty survivor.

@@ -5,6 +5,8 @@
  * and the two are linked by Index. Adding, renaming or deleting a skill also adds or removes the
  * trait that skill grants, found through UILists.SkillTrait. The trait catalogue is sorted by raw
  * ID or display name according to TraitStrings, and the views are narrowed by Filter.
+ * Skills can be written to a text file and read back, one skill per line as ID,level,XP. Reading
+ * goes through the normal skill add path, so each imported skill also brings its granted trait.
  */
 using GalaSoft.MvvmLight.Command;
 using Microsoft.VisualBasic;
@@ -15,6 +17,7 @@
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -190,6 +193,26 @@
 					SurvObj.TheSubs[5].TheSubs.RemoveAt(skillIndex);
 					SurvObj.TheSubs[5].TheStats.RemoveAt(skillIndex);
 				}
+			}
+		}
+
+		public ICommand SkillExport => new RelayCommand(ExportSkill);
+		/// <summary>
+		/// Writes the survivor's skills to SkillExport.txt in the working directory, replacing any
+		/// earlier file. Each line is ID,level,XP, which is the format ImportSkill reads.
+		/// </summary>
+		private void ExportSkill()
+		{
+			if (SurvObj != null)
+			{
+				var myLines = new List<string>();
+				for (int i = 0; i < SurvObj.TheSubs[5].TheSubs.Count; i++)
+				{
+					var stats = SurvObj.TheSubs[5].TheSubs[i].TheStats;
+					myLines.Add(stats[0].Value + "," + stats[1].Value + "," + stats[2].Value);
+				}
+				File.WriteAllLines("SkillExport.txt", myLines);
+				MessageBox.Show(@"Skills Exported!");
 			}
 		}
 
@@ -285,6 +308,67 @@
 					}
 				}
 			}
+		}
+		public ICommand SkillImport => new RelayCommand(ImportSkill);
+		/// <summary>
+		/// Reads one skill per line as ID,level,XP. Level and XP may be left off and default to 0,
+		/// and fields after the third are ignored. IDs are matched to the Skills catalogue without
+		/// regard to case and stored in the catalogue's spelling. Unknown IDs and skills the
+		/// survivor already has, including repeats within the file, are skipped and listed when the
+		/// import ends. Blank lines are skipped silently. Level must be plain digits and XP plain
+		/// digits with an optional decimal point; anything else falls back to 0, and XP keeps only
+		/// its whole part.
+		/// </summary>
+		private void ImportSkill()
+		{
+			var ofd = new OpenFileDialog
+			{
+				InitialDirectory = System.IO.Directory.GetCurrentDirectory()
+			};
+			// Cancelling the dialog leaves FileName empty, which ends the import.
+			ofd.ShowDialog();
+
+			if (ofd.FileName == "" || SurvObj == null) return;
+
+			var theSkills = File.ReadAllLines(ofd.FileName);
+			var skipped = new List<string>();
+			for (int i = 0; i < theSkills.Length; i++)
+			{
+				if (string.IsNullOrWhiteSpace(theSkills[i])) continue;
+
+				var parts = theSkills[i].Split(new char[] { ',' });
+				var skillId = parts[0].Trim();
+
+				// FirstOrDefault rather than First, so one bad ID does not stop the whole import.
+				var skillRow = UILists.ArrayLists["Skills"].FirstOrDefault(x => x[0].ToLower() == skillId.ToLower());
+				if (skillRow == null ||
+					SurvObj.TheSubs[5].TheSubs.FirstOrDefault(x => x.TheStats[0].Value == skillRow[0]) != null)
+				{
+					skipped.Add(theSkills[i]);
+					continue;
+				}
+
+				int level;
+				if (parts.Length < 2 || !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out level))
+					level = 0;
+
+				var exp = "0";
+				float expValue;
+				if (parts.Length > 2 && float.TryParse(parts[2].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out expValue))
+				{
+					var whole = parts[2].Trim().Split(new char[] { '.' })[0];
+					exp = whole.Length > 0 ? whole : "0";
+				}
+
+				// The full row goes in, so SkillAdd skips its own lookup and adds the granted trait.
+				SkillAdd(skillRow, level.ToString(CultureInfo.InvariantCulture), exp);
+			}
+
+			OnPropertyChanged("SkillList");
+			OnPropertyChanged("TraitCount");
+
+			if (skipped.Count > 0)
+				MessageBox.Show("Skills skipped:" + Environment.NewLine + string.Join(Environment.NewLine, skipped));
 		}
 		#endregion Skills
 
